When no real log client has been assigned, everything sent to LogClient.Instance vanishes without a sign. New entries, audit entries, the chosen culture and registered message dictionaries are all accepted and dropped, so an integrator cannot tell a missing log client from a wrong message id. Please make these losses visible in the standard .NET trace output: what was dropped or ignored, how many entries so far, and when the active client is replaced. Parameter values must stay out of that output. Callers must otherwise see the same behaviour, and logging calls must never start to fail because of this.

The base LogClient is what a program gets until somebody assigns a derived client to Instance. The static constructor creates it, and its comment says plainly that this instance only discards entries. That is a sensible default, because code can log early without a null check. The trouble is that the discarding is completely silent. NewEntry, AuditEntry, SetCulture and RegisterDictionary all have empty bodies, so a call returns normally and leaves no trace of any kind.

The practical effect is a confusing diagnosis. Somebody who calls NewEntry and finds nothing in the log has several suspects: an application or component name that does not match LogMessages.xml, a wrong messageId, a dictionary registered too early, or no real client at all. The last one is the simplest cause and the hardest to see, because the call behaves exactly like a successful one. The information is available at the moment of the call, and the base class simply throws it away.

The log itself cannot carry this message, since its absence is the problem being reported. The natural channel is System.Diagnostics.Trace, which is in the standard library, shows up in an attached debugger by default, and can be sent to a file by configuring a listener. Throwing an exception would be louder, but it would break programs that deliberately run without a log client. An event on LogClient would need every program to subscribe before it is any use, and it would widen the public surface for little gain.

Take NewEntry("Door", "Reader", "Opened", null, null) on the base client as the first call. Under the present lines the body is empty and nothing observable happens. Under the new lines the call still returns normally, and the trace output receives "LogClient: Entry discarded by the default log client: application 'Door', component 'Reader', message id 'Opened', 0 parameter(s), 1 discarded so far." That names the three identifiers needed to find the calling code, and it says outright that the entry went nowhere.

AuditEntry with the same identifiers and a permission state of "Yes" gives the same sentence, except that it starts with "Audit entry (permission state 'Yes')" and the count moves to 2 if it follows the first call. I keep one counter for both kinds, because the question it answers is how much was lost in total. The wording still separates the kinds, which matters since a lost audit record is usually more serious than a lost ordinary entry.

I report the number of parameters but not their values. Parameters are combined into the message text and may hold user names or other details meant for the system log, and trace output can end up in places with a different audience. The count is enough to notice that a dictionary was forgotten or is null. Reading Count also avoids enumerating a dictionary that another thread might be changing. I leave relatedItem out for a similar reason: I do not want to rely on what its text form contains.

SetCulture and RegisterDictionary need their own message, because the loss there is subtler. A program that sets the culture to "da" at start and assigns its real client afterwards has set nothing on that real client: the base body stores nothing, and assigning Instance copies nothing across. The new message says the culture was ignored and is not passed on to a client assigned later, which points directly at the ordering mistake. These calls do not touch the entry counter, since no entry is lost by them.

The other useful moment is the replacement itself. Instance is an auto-property today, so an assignment leaves no sign. Giving it an explicit setter lets me report the type names of the old and new client, and, when the old one is the base client, how many entries it had discarded. After the two calls above, assigning a derived client reports 2 discarded entries. Assigning null stays allowed and is reported as a change to "none", which helps explain a later null reference at a call site. Assigning the same object again reports nothing.

The static constructor should not go through that setter. Creating the initial client is not a replacement, and running trace listeners inside a type initializer is a bad place to do work that depends on outside code. It therefore assigns the backing field directly. The name, type and accessibility of Instance stay as they are, so reading and assigning it compile as before.

Derived clients need care. An override may well call its base method out of habit, and then an entry that was written correctly would be reported as discarded. I restrict the reports to objects whose exact type is LogClient, where the statement is always true. The price is that a derived client which forgets to override AuditEntry is not reported. I accept that, because the base class cannot distinguish that case from a harmless base call, and a false warning would make every other message less trustworthy.

Trace listeners are outside code, so two hazards follow. One that throws would turn a harmless logging call into a failing one, so the write catches exceptions and drops the diagnostic. The other is a listener that forwards trace text to LogClient.Instance: the forwarded entry would be discarded, reported, forwarded again, and so on until the stack runs out. A thread-static flag stops the nested write. The forwarded entry still counts as discarded, which is correct, but it produces no second message.

Threads otherwise need little. Entries can come from several threads at once, so the counter uses Interlocked, both for counting and for reading it when the client is replaced. I do not lock the setter. Two simultaneous assignments could report a slightly odd pair of names, but the assignment itself is as safe as it is today. Code that cached the base client before the replacement goes on discarding entries, and goes on reporting them, which is a real mistake worth seeing.

There is a cost: a program that intentionally stays on the base client now formats a string and runs the listeners for each entry. I considered reporting only the first one, but then the identifiers of the later ones are lost, and those are what somebody debugging wants. Trace calls also depend on the TRACE symbol at build time. Projects normally define it for release builds as well, but it still has to be checked here. Without it the behaviour is as silent as now. Operations that read the log are a separate matter and I leave them alone.

A test should attach a listener that collects text and check the sentence for NewEntry and AuditEntry, the rising count, and that a parameter value never appears. It should check that SetCulture("da") mentions 'da', that replacing the base client reports the count, and that assigning null works. Further cases are a derived client calling its base method without producing a message, a listener that throws without the exception reaching the caller, and a listener that calls NewEntry again without endless recursion. Since Instance is shared, each test must restore it afterwards.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using VideoOS.Platform;
 using VideoOS.Platform.Log;
 
@@ -17,9 +19,30 @@
     public class LogClient
     {
         /// <summary>
-        /// Singleton instance.
-        /// </summary>
-        public static LogClient Instance { get; set; }
+        /// Singleton instance. Replacing it is reported in the trace output.
+        /// </summary>
+        public static LogClient Instance
+        {
+            get
+            {
+                return _instance;
+            }
+            set
+            {
+                LogClient previous = _instance;
+                _instance = value;
+                ReportInstanceChange(previous, value);
+            }
+        }
+
+        private static LogClient _instance;
+
+        // Set while the current thread writes a diagnostic, see WriteDiagnostic.
+        [ThreadStatic]
+        private static bool _isWritingDiagnostic;
+
+        // Number of entries and audit entries this client has discarded.
+        private long _discardedEntries;
 
         /// <summary>
         /// The static constructor fills Instance before first use, so LogClient.Instance is never
@@ -27,9 +50,10 @@
         /// </summary>
         static LogClient()
         {
-            // This base instance only discards entries; a derived client must be assigned to
-            // Instance for logging to take effect.
-            Instance = new LogClient();
+            // This base instance discards entries and only mentions them in the trace output; a
+            // derived client must be assigned to Instance for logging to take effect.
+            // The field is set directly, as the initial client is not a replacement to report.
+            _instance = new LogClient();
         }
         
         /// <summary>
@@ -53,6 +77,7 @@
         /// <param name="culture">Two character culture identifier, e.g. 'da', 'nl', 'en', 'ua'.  See environment ISO language identification, ISO 639-1.</param>
         public virtual void SetCulture(String culture)
         {
+            ReportIgnoredCall("Culture '" + culture + "'");
         }
 
         /// <summary>
@@ -61,6 +86,7 @@
         /// <param name="logMessageDictionary"></param>
         public virtual void RegisterDictionary(LogMessageDictionary logMessageDictionary)
         {
+            ReportIgnoredCall("Message dictionary");
         }
 
         /// <summary>
@@ -74,6 +100,7 @@
         /// <param name="parameters">Parameters that can be combined into the message. They should match the parameters in the associated LogMessages.xml file</param>
         public virtual void NewEntry(String application, String component, String messageId, VideoOS.Platform.Item relatedItem, Dictionary<String, String> parameters)
         {
+            ReportDiscardedEntry("Entry", application, component, messageId, parameters);
         }
        
         /// <summary>
@@ -87,6 +114,7 @@
         /// <param name="permissionState">Permission state of the admin that used the feature (Yes, No, Unknown)</param>
         public virtual void AuditEntry(String application, String component, String messageId, VideoOS.Platform.Item relatedItem, Dictionary<String, String> parameters, String permissionState)
         {
+            ReportDiscardedEntry("Audit entry (permission state '" + permissionState + "')", application, component, messageId, parameters);
         }
 
         /// <summary>
@@ -165,6 +193,92 @@
         public virtual void Close()
         {
         }
+
+        /// <summary>
+        /// True only for the base client itself. A derived client may call the base methods after
+        /// handling an entry, and must not have that entry reported as discarded.
+        /// </summary>
+        private bool IsDefaultClient
+        {
+            get
+            {
+                return GetType() == typeof(LogClient);
+            }
+        }
+
+        /// <summary>
+        /// Count a discarded entry and report it in the trace output.
+        /// </summary>
+        private void ReportDiscardedEntry(String kind, String application, String component, String messageId, Dictionary<String, String> parameters)
+        {
+            if (!IsDefaultClient)
+            {
+                return;
+            }
+
+            long discarded = Interlocked.Increment(ref _discardedEntries);
+            // Only the number of parameters is given, as their values may be meant for the log alone.
+            int parameterCount = parameters == null ? 0 : parameters.Count;
+            WriteDiagnostic(String.Format(
+                "{0} discarded by the default log client: application '{1}', component '{2}', message id '{3}', {4} parameter(s), {5} discarded so far.",
+                kind, application, component, messageId, parameterCount, discarded));
+        }
+
+        /// <summary>
+        /// Report a setting that the base client does not keep.
+        /// </summary>
+        private void ReportIgnoredCall(String setting)
+        {
+            if (IsDefaultClient)
+            {
+                WriteDiagnostic(setting + " ignored by the default log client, it is not passed on to a client assigned later.");
+            }
+        }
+
+        /// <summary>
+        /// Report that Instance now refers to another client.
+        /// </summary>
+        private static void ReportInstanceChange(LogClient previous, LogClient current)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            String message = "Log client changed from " + (previous == null ? "none" : previous.GetType().FullName)
+                + " to " + (current == null ? "none" : current.GetType().FullName) + ".";
+            if (previous != null && previous.IsDefaultClient)
+            {
+                message += " Entries discarded by the default log client: " + Interlocked.Read(ref previous._discardedEntries) + ".";
+            }
+            WriteDiagnostic(message);
+        }
+
+        /// <summary>
+        /// Write a line to the trace output without ever failing the calling code.
+        /// </summary>
+        private static void WriteDiagnostic(String message)
+        {
+            // A trace listener may forward to LogClient.Instance, which would lead back here.
+            if (_isWritingDiagnostic)
+            {
+                return;
+            }
+
+            _isWritingDiagnostic = true;
+            try
+            {
+                Trace.WriteLine(message, "LogClient");
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not turn a logging call into an error.
+            }
+            finally
+            {
+                _isWritingDiagnostic = false;
+            }
+        }
     }
 
 
